A GroupsTombstonesProxyStub sent through binary serialization arrives empty. Id reads as null, and reading DeletedPK, DeletedDate or esRowState first throws a NullReferenceException, although the class is meant to travel in binary form as well as XML. A binary round trip should deliver what an XML one does: the three column values, the extra columns, the row state and the modified columns, with dirty-only filtering already applied. The XML form must not change, and binary data written earlier must still load, as an empty stub. Extra column values that cannot be binary serialized may now make writing fail.

The class is marked for both XML and binary serialization, but the two work on different things. XmlSerializer reads and writes public properties, and here the properties do all the work of moving data in and out of the wrapped entity. Binary serialization ignores properties and writes instance fields. The stub's own fields are entity, theEntity and dirtyColumnsOnly, and all of them are marked NonSerialized, so a binary stream holds the type and none of its data.

The reading side makes this worse. Binary deserialization runs no constructor, so both references come back null. Property accessors go through Entity, which creates an entity on demand, so Id quietly returns null. DeletedPK and DeletedDate go through IncludeColumn first, and that works on theEntity directly, as TheRowState does. If one of those is the first thing read, the result is a NullReferenceException; if Id is read first, it is a plausible but blank record. The second outcome is the nastier one, because nothing signals the loss.

Take a stub built with dirtyColumnsOnly true around an entity with Id A, DeletedPK B, DeletedDate 1 May 2010, row state Modified and only DeletedDate in its modified columns. Today the stream carries none of that, and the receiver sees a null Id and then a null DeletedDate. What I want is Id A, DeletedPK null because it was filtered out, DeletedDate 1 May 2010, esRowState "Modified", and DeletedDate in ModifiedColumns. That is what the XML route is built to deliver.

The obvious shortcut is to take NonSerialized off entity. I reject it for two reasons. It depends on the entity and its base class being binary serializable all the way down, which the attribute suggests was avoided on purpose, and it would send the whole entity, bypassing the dirty-only filter and the special handling of deleted rows. The stub exists to send plain values, so plain values are what the stream should hold.

Implementing ISerializable is the other candidate. It would work, but it needs a special constructor, and any derived class would have to join in for its own fields. Serialization callbacks are lighter: CaptureForBinary copies the property values into private fields just before the stub is written, and RestoreFromBinary applies them after it is read. The normal field mechanism does the rest. The private fields are invisible to XmlSerializer, so the XML form stays as it is.

Capturing through the existing getters matters more than it looks. Id already returns the original column value for a deleted entity, and DeletedPK and DeletedDate already respect IncludeColumn, so the binary form inherits those rules without a second copy of them. The order matters too. A stub whose Entity has been set to null has a null theEntity, and the Id getter goes through Entity and brings both references back into line. Reading Id first therefore makes the later getters safe.

Restoring has an order of its own. The values and the extra columns go in first, then the row state, because the TheRowState setter accepts changes before it reapplies the state. If the state came first, the value setters would probably mark the entity as modified again. The modified columns come last, since accepting changes probably empties that list and the ModifiedColumns setter appends to whatever is there. This is also the order in which the properties are declared, so the XML route applies them the same way.

A deleted entity is a good second case. With Id A and row state Deleted, outside dirty-only mode, the capture takes A from the original value and null for the other two columns. On the far side Id is set to A, the setter accepts it and then marks the entity as deleted, so the getter again finds A as the original value. Under the present lines the receiver gets a fresh entity with no Id, and nothing to say which row was deleted.

Streams written before this change contain none of the new fields. Marking each one as an OptionalField lets such data load, with the fields left at their defaults. A captured row state is always a string, so a null there reliably means that nothing was captured. In that case RestoreFromBinary leaves a new, empty entity in place, with both references aligned. Reading DeletedPK from old data then gives null instead of throwing. I keep the fields to framework types and arrays, with no helper class of my own, so the stream asks for no extra type from this assembly.

Extra columns need a little thought. They are already flattened to DictionaryEntry items for XML, and I reuse that array. An array also avoids the trouble of a Dictionary, which completes its own deserialization in a later callback and may not be ready when mine runs. The values are typed as object, so one that is not serializable will make the write fail where today it is silently dropped. I think an error is right there, but callers can notice it. The dirtyColumnsOnly flag itself stays out of the stream: filtering is done at capture, and a stub rebuilt from XML has it false as well.

The copies should not outlive the operation. They are released once the stub has been written and again after a restore, so a stub kept in memory does not hold stale values. The collection stub keeps a list of these objects and creates them with the dirty-only flag, so its items should benefit without any change there, provided the collection itself is serialized in binary form; that still has to be checked.

A test should round-trip a modified, an added and a deleted stub through a BinaryFormatter and compare all six properties, reading DeletedPK first so that the null reference would show. It should cover dirty-only mode, an extra column, and a stub whose Entity was set to null. One more case should serialize the same live stub twice with a changed DeletedDate in between, to pin down that each write captures current values. An XML round trip alongside would guard the existing form.

@@ -1,6 +1,8 @@
 /*
  * Wraps a GroupsTombstones entity so it can be sent through XML or binary serialization as plain
- * properties. The constructors and the Entity property always set both entity and theEntity to the
+ * properties. Binary serialization writes only fields, so the property values are copied into
+ * private fields while a stub is written, and applied to a new entity after it has been read.
+ * The constructors and the Entity property always set both entity and theEntity to the
  * same object: property accessors read through entity, while IncludeColumn and TheRowState read
  * theEntity. The getters for DeletedPK and DeletedDate pass through IncludeColumn, which either
  * keeps only modified columns or drops every value of a deleted entity. Extra columns are
@@ -16,6 +18,7 @@
     using System.Collections.Generic;
     using System.Collections;
 
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
 	/// <summary>
@@ -55,6 +58,33 @@
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
 		
+		/// <summary>
+		/// Rebuilds the entity after binary deserialization, which runs no constructor.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreFromBinary(StreamingContext context)
+		{
+			this.Entity = new GroupsTombstones();
+
+			// A captured row state is never null, so null means that the stream holds no values
+			// and the entity stays empty.
+			if (this.binaryRowState == null)
+				return;
+
+			this.Id = this.binaryId;
+			this.DeletedPK = this.binaryDeletedPK;
+			this.DeletedDate = this.binaryDeletedDate;
+			this._x_ExtraColumns = this.binaryExtraColumns;
+
+			// The row state follows the values, because setting it accepts them. The modified
+			// columns go last, as they do in the XML form.
+			this.TheRowState = this.binaryRowState;
+			if (this.binaryModifiedColumns.Length > 0)
+				this.ModifiedColumns = new List<string>(this.binaryModifiedColumns);
+
+			this.ReleaseBinaryFields(context);
+		}
+
 		/// <summary>
 		/// Returns a Entity from this ProxyStub Object.
         /// </summary>
@@ -281,6 +311,40 @@
 
         #endregion
 
+        #region Binary Serialization
+        /// <summary>
+        /// Copies the property values into the fields that binary serialization writes.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureForBinary(StreamingContext context)
+        {
+            // Id comes first: its getter goes through Entity, which makes sure theEntity is set
+            // before the getters that use IncludeColumn.
+            this.binaryId = this.Id;
+            this.binaryDeletedPK = this.DeletedPK;
+            this.binaryDeletedDate = this.DeletedDate;
+            this.binaryExtraColumns = this._x_ExtraColumns;
+            this.binaryRowState = this.TheRowState;
+
+            List<string> modified = this.ModifiedColumns;
+            this.binaryModifiedColumns = (modified == null) ? new string[0] : modified.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the copied values once the stub has been written or restored.
+        /// </summary>
+        [OnSerialized]
+        private void ReleaseBinaryFields(StreamingContext context)
+        {
+            this.binaryId = null;
+            this.binaryDeletedPK = null;
+            this.binaryDeletedDate = null;
+            this.binaryExtraColumns = null;
+            this.binaryRowState = null;
+            this.binaryModifiedColumns = null;
+        }
+        #endregion
+
         #region Entity Property
         /// <summary>
 		/// Gets the parent type entity object.
@@ -324,6 +388,7 @@
         [NonSerialized]
         [XmlIgnore]
         [CLSCompliant(false)]
+        // Like entity, not written by binary serialization; RestoreFromBinary sets both.
         protected esEntity theEntity = null;
 
         /// <summary>
@@ -332,6 +397,21 @@
         [NonSerialized]
         [XmlIgnore]
 		protected bool dirtyColumnsOnly;
+
+        // Written by binary serialization in place of the entity, and set only while a stub is being
+        // written or read. They are optional so that streams without them still load.
+        [OptionalField]
+        private System.Guid? binaryId;
+        [OptionalField]
+        private System.Guid? binaryDeletedPK;
+        [OptionalField]
+        private System.DateTime? binaryDeletedDate;
+        [OptionalField]
+        private DictionaryEntry[] binaryExtraColumns;
+        [OptionalField]
+        private string binaryRowState;
+        [OptionalField]
+        private string[] binaryModifiedColumns;
         #endregion
 
     }
